The helper that turns percent-encoded raw text back into a readable URL is fragile. Text ending in a stray "%" or holding a "%" without two hex digits after it makes it throw. Non-ASCII characters such as "é" sent as UTF-8 escapes come back as two garbage characters. An escaped "%" can be decoded a second time, so "%2541" turns into "A" instead of "%41". It should decode valid escapes exactly once, read runs of escapes as UTF-8, leave malformed escapes as they are, and still return today's results for plain ASCII and single-byte escapes.

GetURLFromRAW works in two passes. The first walks the string and, for every '%', records the three-character sequence starting there in a list of distinct sequences. The second loops over that list and runs a global string Replace for each sequence. The replacement character is Convert.ToChar of int.Parse of the two characters after the '%', parsed with NumberStyles.HexNumber. The approach is short, but each of its steps goes wrong on input that a referrer or message payload can easily contain.

The first pass reads url[i + 1] and url[i + 2] without checking that those positions exist. Any input whose last or second-to-last character is '%' therefore throws IndexOutOfRangeException. "50%" fails at i = 2 because url[3] does not exist, and "abc%4" fails the same way. The second pass hands whatever follows the '%' to int.Parse, so "%zz" or "100%off" throws a FormatException. The whole call dies for a single stray percent sign, and the caller gets nothing back, not even the readable part of the URL.

The second weakness is that the replacement is a global Replace run in list order over a string that keeps changing. Once "%25" becomes "%", the new '%' can join the characters after it and form a sequence that a later entry in the list replaces. Take "%2541%41". The list is "%25" then "%41". The first Replace gives "%41%41" and the second gives "AA". The correct decoding is "%41A", because the escaped percent sign must stay a literal '%'. The result depends on whether a matching escape happens to appear anywhere else in the string, which makes it hard to reason about.

The third weakness is character encoding. Every escape becomes one char whose code is the byte value, which is really a Latin-1 reading. URLs encode non-ASCII text as UTF-8, so "caf%C3%A9" comes back as "cafÃ©" instead of "café". Any title, store link or campaign value with accented or non-Latin letters is corrupted on the way through.

All three problems come from the two-pass, replace-based design, so I want to rewrite the method rather than patch it. The new version is a single left-to-right pass that builds the output in a StringBuilder. A '%' counts as an escape only when two more characters follow and both are hex digits. A valid escape adds its byte to a pending buffer and moves the index forward by three. Any other character first flushes the pending bytes and is then copied unchanged. Because each escape is decoded exactly once and its output is never scanned again, double decoding cannot happen.

I considered guarding the old loop with bounds checks and a TryParse. That would stop the exceptions but leave the double-decoding and UTF-8 problems, and the list-then-replace structure cannot fix those without turning into the single pass anyway. I also considered System.Uri.UnescapeDataString, since the file already uses System. Its handling of malformed and non-UTF-8 sequences is different from what the current callers get, and I want to control the fallback exactly. Writing the small hex reader myself also avoids the whitespace leniency of NumberStyles.HexNumber, which lets int.Parse accept " 1" in "% 1" and turn it into a control character.

Flushing is where the encoding choice lives. Consecutive escaped bytes are decoded together as UTF-8 through a UTF8Encoding built with throwOnInvalidBytes set to true. I keep that as a static readonly field next to the other static fields so it is not rebuilt on every call. If the bytes are valid UTF-8 they become proper characters, so "%C3%A9" gives "é". If the strict decoder throws DecoderFallbackException, I fall back to the old per-byte mapping and append each byte as a char. A lone "%E9", which is not valid UTF-8 on its own, still decodes to 'é' exactly as it does today. The permissive default UTF-8 decoder would have turned it into U+FFFD, which would be a silent change for any sender that relies on Latin-1 escapes.

The fallback applies to a whole run of adjacent escapes, not to single bytes. A mixed run such as "%E9%C3%A9" fails strict decoding and is mapped byte by byte to "éÃ©", which is exactly what the old code produced for that input. So a mixed run is no worse than today. I accept that, because guessing where a valid UTF-8 sequence begins inside an invalid run is more likely to cause surprises than to help. A run ends at the first character that is not part of a valid escape, so "%C3x%A9" is flushed as two separate one-byte runs, each decoded by the Latin-1 fallback.

Compatibility matters because other code probably passes referrer or message strings through this method and uses the result as a link. For plain ASCII escapes the result is unchanged: "a%20b" gives "a b" before and after, and "%2F" and "%2f" both still give "/". A '+' is still left as '+', because the old code never turned it into a space and changing that would alter results for existing callers. Text without any '%' takes an early return and comes back as the same string, and an empty string still comes back empty. A null argument still throws NullReferenceException, now from the IndexOutOfRange-free IndexOf check instead of from url.Length. I am not adding a null guard, because the behaviour for null is not what this task is about.

Results do differ in a few places, and these are the point of the change. Malformed escapes such as "50%", "abc%4" and "%zz" now come back unchanged instead of throwing. Double escapes like "%2541" now give "%41" instead of whatever later replacements made of them. Valid UTF-8 runs now give real characters. The "% 1" whitespace case now stays literal instead of becoming a control character. None of these was a result a caller could sensibly depend on.

The method name, its signature and its public static modifier stay exactly as they are, because the rest of the program calls it by that name. The helpers it needs are private statics: one that tries to read an escape at a given index and reports its byte value, one that maps a single hex digit to its value or -1, and one that flushes the pending bytes into the builder. They sit right after the method, and I wrap the group in a "URL Decode" region to match how the rest of the file is organised. Until now the method sat between regions with nothing around it.

The bounds check in the escape reader deserves care. An escape starting at index needs characters at index + 1 and index + 2, so it is invalid when index + 2 >= url.Length. For "%4", with length 2 and index 0, this gives 2 >= 2, so the escape is rejected and the text is copied literally. For "%41", with length 3, it gives 2 >= 3, which is false, so the escape is read and decodes to 'A'. Bytes are built as (high << 4) | low, which always fits in a byte because each digit is 0 to 15.

Tests should pin down each of these cases. "50%", "abc%4" and "%zz" must round-trip unchanged without throwing. "%2541%41" must give "%41A". "caf%C3%A9" must give "café". A lone "%E9" must still give 'é'. "a%20b" and a string without any '%' must give exactly the same results as today. One more case should mix an escaped '%' with ordinary text, such as "100%25 off", and expect "100% off", to confirm that a decoded percent sign never starts a new escape.

@@ -64,6 +64,8 @@
         static string messagekey = "MessageReceived";
         static string keyData = "FBKEYDATA";
 
+        static readonly UTF8Encoding strictUTF8 = new UTF8Encoding(false, true);
+
         public static List<GameItem> lstBanner;
         public static List<GameItem> lstInter;
         public static List<GameItem> lstIcon;
@@ -119,33 +121,106 @@
         }
         #endregion
         
+        #region URL Decode
+
         public static string GetURLFromRAW(string url)
         {
-            List<string> lst = new List<string>();
-
-            for (int i = 0; i < url.Length; i++)
-            {
-                char c = url[i];
-
-                if (c.ToString().Contains("%"))
+            if (url.IndexOf('%') < 0)
+            {
+                return url;
+            }
+
+            StringBuilder result = new StringBuilder(url.Length);
+            List<byte> pending = new List<byte>();
+            int i = 0;
+
+            while (i < url.Length)
+            {
+                int value;
+
+                if (url[i] == '%' && TryReadEscape(url, i, out value))
                 {
-                    if (!lst.Contains(url[i] + "" + url[i + 1] + "" + url[i + 2]))
-                    {
-                        lst.Add(url[i] + "" + url[i + 1] + "" + url[i + 2]);
-                    }
+                    pending.Add((byte)value);
+                    i += 3;
+                    continue;
                 }
-            }
-
-            for (int j = 0; j < lst.Count; j++)
-            {
-                if (url.Contains(lst[j]))
+
+                FlushEscapedBytes(pending, result);
+                result.Append(url[i]);
+                i++;
+            }
+
+            FlushEscapedBytes(pending, result);
+
+            return result.ToString();
+        }
+
+        static bool TryReadEscape(string url, int index, out int value)
+        {
+            value = 0;
+
+            if (index + 2 >= url.Length)
+            {
+                return false;
+            }
+
+            int high = HexDigitValue(url[index + 1]);
+            int low = HexDigitValue(url[index + 2]);
+
+            if (high < 0 || low < 0)
+            {
+                return false;
+            }
+
+            value = (high << 4) | low;
+            return true;
+        }
+
+        static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
+        }
+
+        static void FlushEscapedBytes(List<byte> pending, StringBuilder result)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            byte[] bytes = pending.ToArray();
+            pending.Clear();
+
+            try
+            {
+                result.Append(strictUTF8.GetString(bytes));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8: keep the old one-char-per-byte reading
+                for (int j = 0; j < bytes.Length; j++)
                 {
-                    url = url.Replace(lst[j] + "", Convert.ToChar(int.Parse(lst[j].Replace("%", string.Empty), System.Globalization.NumberStyles.HexNumber)).ToString());
+                    result.Append((char)bytes[j]);
                 }
             }
-
-            return url;
-        }
+        }
+
+        #endregion
         #region Device Info
 
         public static int GetVersionCode()
